Every page of the reversed tick marks report gets one extra, empty text block below its last real line. The page text goes into a single string buffer, and that buffer is split back into lines when the page is flushed. The trailing line break leaves an empty piece, and it is placed as a block of its own. On a full page that phantom block sits one line pitch below the last printed line. Anything that walks the page's children sees one line more than was written. Each page should hold exactly one block per header or form line, with nothing after it.

Today each page's text collects in `m_content`, a StringBuilder. The header rows and every form line are written with `AppendLine`. When a page is flushed, `AddData` rebuilds the lines by running `Regex.Split` on `Environment.NewLine`. It then creates one TextBlock for every element of that split, starting at 40 and stepping down 14.9 per element. Because every line, the last one included, ends with a newline, the split always returns one element more than the number of lines written. That last element is an empty string, and `AddData` turns it into an empty TextBlock at the next line position.

Take a report with a single reversed form. The header writes four lines and the form writes a fifth, so the buffer holds five newline-terminated lines. The split gives six elements, and the page gets blocks at 40, 54.9, 69.8, 84.7, 99.6 and 114.5. The last one is empty. For a page that has reached `FixedPageSettings.MaxLines` lines, the split gives MaxLines + 1 elements. The phantom block lands at 40 + MaxLines × 14.9, beyond the last real line and closer to the page edge than anything the layout plans for. Anything that reads the page children back gets that extra empty line at the end of every page, including the last, partly filled one.

The root cause is that the code converts lines to text and then back to lines. The builder already knows, line by line, what it wants on the page. `m_lineCount` tracks exactly that count. Joining the lines into one string and splitting them again adds nothing, and the round trip is what produces the off-by-one. So I want the page content held as a `List<string>`, one element per printed line. The header rows, the blank separator rows and the form lines each become one `Add`. `AddData` then walks that list directly, so the number of TextBlocks equals the number of lines written, with no split and no trailing empty element.

The code suggests two narrower alternatives. The first is to keep the StringBuilder and pass `StringSplitOptions.RemoveEmptyEntries`, or an equivalent filter. That would be wrong. The header deliberately contains two blank lines, after the title row and after the "Form" heading. They must stay as empty TextBlocks so that the heading and the first form line land at the right heights. Dropping all empty pieces would pull everything up by two line pitches. The second alternative is to keep the split and drop only its final element. That works, but it leaves the format-then-parse round trip in place and depends on every write going through `AppendLine`. A single `Append` somewhere would silently merge two lines. A list removes that whole class of mistake, and it is no more code.

The field becomes `m_pageLines`, initialised to an empty list. Its comment is rewritten to say that it holds one element per printed line and is replaced with a fresh list on each flush. The page-break branch in `PrepareReversedTickMarkReport` keeps its order exactly. `AddData` first places the full page on the old `m_fxCurrentPage`. Then the list is replaced, and only then does `CreateNewPage` swap the page and write the new header into the fresh list. The comment describing that order is reworded from buffer to list. The form line itself becomes `m_pageLines.Add(data)`, still followed by `m_lineCount++`.

`CreateHeaderContent` keeps its four rows in the same order with the same formatting. The title row and the "Form" heading row are added as their formatted strings, and the two blank rows as `string.Empty`. The padding, the alignment widths and the date lookup stay as they are. Each row still advances `m_lineCount` by one, so the header still counts as four lines toward `FixedPageSettings.MaxLines`. Page breaks therefore happen at the same entries as before.

The final flush in `PrepareReportContent` now tests `m_pageLines.Count > 0` instead of `m_content.Length > 0`. The two are equivalent, since the list is non-empty exactly when the old buffer was. Once a page exists, its header has always been written, so the last page is still flushed. When no entry qualifies, no page exists, the list stays empty and nothing is flushed. The document then comes back with no pages, as today.

Inside `AddData`, I keep every TextBlock property as it is: the font key, the size of 12, the page width, left 11, top starting at 40, and the 14.9 step. I also keep `TrimEnd('\r', '\n')` on the text. Lines should no longer carry line breaks, but a menu name that ended with one would otherwise now show up as trailing control characters, where before the split swallowed it. Keeping the trim preserves that. The comment on the method changes to say one block per list element with no trailing block. Its worked position for the fifth line, 40 + 4 × 14.9 = 99.6, still holds.

The class summary at the top of the file describes the shared StringBuilder. It also says the buffer, the current page and the line counter must advance together. I reword it to a shared list of page lines that is flushed as one TextBlock per line. The coupling statement still applies to the list, so it stays.

For the single-form example, the page now gets exactly five blocks, at 40, 54.9, 69.8, 84.7 and 99.6. The first holds the client/title/date row, the second is empty, the third holds the "Form" heading, the fourth is empty and the fifth holds the padded menu name. On a full page there are MaxLines blocks, and the last real line sits at 40 + (MaxLines − 1) × 14.9 with nothing below it. The text of every real line is unchanged, including the trailing padding spaces from the `{1,-18}` format. Only the extra empty block at the end of each page goes away.

Edge cases are worth checking. When a page fills exactly on its last form, the next qualifying entry triggers the flush, so the old page still gets its MaxLines blocks and no phantom. If that was the last entry, the final flush handles it the same way. A report whose qualifying forms take exactly one page plus one line produces two pages. The second page holds five blocks, four for the header and one for the form. Callers that take the document, such as the print path, see the same pages with one child fewer per page. A test that reads each page's block texts in order no longer sees a trailing empty string.

A test should pin down that a one-form report yields a single page with exactly five text lines, in the order described above. It should check that the last block's top is 99.6 and that no empty block follows the menu name. A second case, with enough distinct reversed forms to spill onto a second page, should check that the first page holds exactly MaxLines blocks and that the second starts with the four header lines. It should also check that neither page ends in an empty block, while the two blank header rows remain present as empty lines.

@@ -2,10 +2,10 @@
  * Builds a fixed-layout report that lists each form having at least one reversed tick mark on the
  * tax return. The constructor captures the return's client ID, tax year and tax-system short code,
  * and takes the tick mark report items. GetFxReversedTickMarksReport then filters those items and
- * writes one padded text line per distinct form number into a shared StringBuilder. It flushes
- * that buffer as positioned TextBlocks onto the current FixedPage whenever the page fills or the
- * list ends. Each new page begins with a four-line header written into the same buffer, so the
- * buffer, the current page and the line counter must advance together.
+ * writes one padded text line per distinct form number into a shared list of page lines. It flushes
+ * that list as positioned TextBlocks, one per line, onto the current FixedPage whenever the page
+ * fills or the list of items ends. Each new page begins with a four-line header written into the
+ * same list, so the list, the current page and the line counter must advance together.
  */
 #region Using Directives
 
@@ -54,11 +54,11 @@
         private string m_taxYear;
         private string m_taxSystem;
         /// <summary>
-        /// Holds the text of the current page only: header and form lines collect here until
-        /// AddData turns them into TextBlocks. It is replaced with a fresh builder each time a page
-        /// is flushed.
-        /// </summary>
-        private System.Text.StringBuilder m_content = new System.Text.StringBuilder();
+        /// Holds the lines of the current page only, one element per printed line: header and form
+        /// lines collect here until AddData turns each of them into exactly one TextBlock. It is
+        /// replaced with a fresh list each time a page is flushed.
+        /// </summary>
+        private List<string> m_pageLines = new List<string>();
         private FixedDocument m_fxTickmarkDocument;
         /// <summary>
         /// AddData writes to this page. It stays null until the first qualifying entry, which is
@@ -179,9 +179,9 @@
                 }
 
                 // Flushes the last, partly filled page; without this step the final lines would
-                // stay in the buffer and never reach a page. The buffer is never empty once a page
+                // stay in the list and never reach a page. The list is never empty once a page
                 // exists, because the header is always written into it.
-                if (m_content.Length > 0)
+                if (m_pageLines.Count > 0)
                 {
                     AddData();
                 }
@@ -200,17 +200,17 @@
             string strSpace = new string(' ', 12);
             string strMenuName = ReportingHelper.GetMenuName(m_taxYear, m_taxSystem, Convert.ToInt32(reportEntry.FormNumber));
             string data = string.Format("{0}{1,-18}", strSpace, strMenuName);
-            // The order matters. AddData must place the full buffer on the old page before
-            // m_content is replaced, and only then may CreateNewPage swap m_fxCurrentPage and
-            // write the new header into the fresh buffer.
+            // The order matters. AddData must place every line of the list on the old page before
+            // m_pageLines is replaced, and only then may CreateNewPage swap m_fxCurrentPage and
+            // write the new header into the fresh list.
             if (m_lineCount >= FixedPageSettings.MaxLines)
             {
                 //If line count reaches 52 we will Create a new page.
                 AddData();
-                m_content = new System.Text.StringBuilder();
+                m_pageLines = new List<string>();
                 CreateNewPage();
             }
-            m_content.AppendLine(data);
+            m_pageLines.Add(data);
             m_lineCount++;
         }
 
@@ -230,19 +230,20 @@
             // title right-aligned in 37 (the 32-character title gets 5 leading spaces), the date
             // right-aligned in 24, then the margin again.
             string formattedData = string.Format("{0}{1,-21}{2,37}{3,24}{0}", margin, m_clientID, strTitle, strDate);
-            m_content.AppendLine(formattedData);
-            m_lineCount++;
-
-            // The header takes four buffer lines in all: this row, a blank line, the Form column
+            m_pageLines.Add(formattedData);
+            m_lineCount++;
+
+            // The header takes four lines in all: this row, a blank line, the Form column
             // heading at the same 12-space indent as the data lines, and another blank line.
-            m_content.AppendLine();
+            // The blank lines are real empty entries so they still take up a line position.
+            m_pageLines.Add(string.Empty);
             m_lineCount++;
 
             string formattedDataEntity = string.Format("{0}{1,-18}", formColumnIndent, "Form");
-            m_content.AppendLine(formattedDataEntity);
-            m_lineCount++;
-
-            m_content.AppendLine();
+            m_pageLines.Add(formattedDataEntity);
+            m_lineCount++;
+
+            m_pageLines.Add(string.Empty);
             m_lineCount++;
         }
 
@@ -279,14 +280,12 @@
         /// </summary>
         private void AddData()
         { 
-            // Splitting on Environment.NewLine yields one element per AppendLine plus a trailing
-            // empty string, which becomes an empty TextBlock after the last line.
-            string[] strLines = System.Text.RegularExpressions.Regex.Split(m_content.ToString(), Environment.NewLine);
-
+            // Each element of m_pageLines becomes exactly one TextBlock, blank header lines
+            // included, so no empty block follows the last line of the page.
             // Lines start 40 units from the top and step down 14.9 each; the fifth line (index 4)
             // lands at 40 + 4 × 14.9 = 99.6.
             double ypos = 40;
-            foreach (string strData in strLines)
+            foreach (string strData in m_pageLines)
             {
                 TextBlock textBlock = new TextBlock();
                 textBlock.FontType = "MELRILIXCourier10";
